The engage routine writes the same two jobs out in full wherever it needs them. The intro announcement is built and played in three places, and the speaker's current car is fetched and handed to SetCar, FindLocation or SetSpeed in six. The copies differ only in a register, a word offset, an indentation level and their return addresses, so the differences that matter are hard to spot and a correction to one copy is easily missed in the others. Each job should be described once, with register contents, memory writes, return addresses, call order and tracking reports staying exactly as they are.

The engage routine is long mostly because two short jobs are written out every time they occur. One fetches the speaker's current car through the +216/+220 table entry and prepares the arguments for a direct call. The other builds the intro request from the +240/+244 entry and plays it. I want each described in one place, so that what remains at each site is only what is particular to it.

The car hand-off is always the same seven steps. A signed halfword is read from table offset 216 and a routine address from 220, A0 becomes S2 plus the halfword, and the routine is called. Then A0 takes S2, A1 takes the returned V0, and RA is set for the next direct call. This happens six times: twice before SetCar, three times before FindLocation and once before SetSpeed.

The six copies are not quite identical at the start, and that shapes the solution. Most load the table pointer into V0 immediately beforehand. The first one in EngageOtherCar stores S1 at S2+100 between that load and the halfword read. The one on the reply path loads the table pointer into V1 and stores V0 at S2+60 before going on. A helper that loaded the pointer itself would have to move the first store and leave V1 holding something else when the routine is entered.

So I leave the table load with the caller and pass the pointer in as a value. The local load helpers need only a destination register and an address, so it makes no difference to them whether the table came from V0 or V1. All six sites then fit one helper, with every store still where it stands now. The price is one visible load line per site, which I accept because it also shows which register held the table.

The intro is the larger repetition. Each copy calls the +244 entry, puts S2+80 in a saved register, copies that to A0, loads A1 from the result, loads A2 from S2+56, sets A3 to S2+24, stores A1 at S2+60, and then calls SPCHNFS_C_A_INTRO and SPCH_PlaySpeech. Only two things vary besides the return addresses. The front-of-queue intro reads the word at offset 0 of the result while the other two read offset 4, and the later intro in EngageOtherCar keeps S2+80 in S3 while the others keep it in S0.

Those two differences are deliberate and must survive, so they become arguments. At present they are buried among lines that otherwise match, and a reader has to compare three blocks to find them. With the offset and the register number in the call itself, the contrast is on one line. The existing comments about offset 0 against offset 4, and about how long S0 or S3 stays in use, remain at the sites because they explain the choice made there.

I considered having the intro helper return S2+80 and letting the caller assign it to S0 or S3. That would be neater, but the register would be written only after the intro and play calls had run, so both callees would be entered with a stale saved register, and a callee that spills it would probably write the old value to its stack. I prefer a small choice inside the helper that writes the right register at the moment it is written today. The register number doubles as the one reported to tracking, which is how other routines in the program report registers too, for example 16 for S0.

Return addresses need care, because each copy spells out its own. The distances are constant. In every hand-off the direct call's address is 12 past the table call's, as with 0x80098CB0 and 0x80098CBC, or 0x80098970 and 0x8009897C. In every intro the request is 28 past the +244 call and the play call 36 past it: 0x80098AA8 gives 0x80098AC4 and 0x80098ACC, 0x80098C70 gives 0x80098C8C and 0x80098C94, and 0x80098E90 gives 0x80098EAC and 0x80098EB4. One address per site is therefore enough, and the rest follow.

Take a hand-off with S2 at 0x80100000, a table at 0x80050000, and 8 as the halfword at offset 216. Today, before SetSpeed, the routine whose address sits at 0x800500DC runs with A0 equal to 0x80100008 and RA equal to 0x80098CD8. If it returns 0x80110000, SetSpeed is entered with A0 0x80100000, A1 0x80110000 and RA 0x80098CE4. With the helper the same reads happen at the same addresses, and 0x80098CD8 plus 12 is again 0x80098CE4, so SetSpeed sees the same registers.

For the intro, suppose the +244 entry returns 0x80120000, with 7 in the word there and 9 in the word four bytes later. The front-of-queue intro today puts 7 in A1 and at S2+60, and passing offset 0 still yields 7. The other two put 9 in both places, and passing offset 4 still yields 9. With S2 at 0x80100000, A0 is 0x80100050 in every case, held in S0 or S3 according to the register number given.

The helper that prepares the car ends by setting RA and does not make the direct call itself. That is slightly unusual, so its comment has to say that the direct call must follow at once. The alternative is to pass the callee in as a delegate, but that would hide SetCar, FindLocation and SetSpeed inside an argument, and those names are the most useful thing to read at each site. Keeping them as plain calls also leaves the comments around them accurate.

I am not turning every table call in the routine into a helper. The lines next to the first hand-off already go on to the +200 entry, for instance, and that call leads to different work. A general table-call helper would be a broader change with a weaker reason behind it. The two jobs here repeat as whole sequences, including what follows the call, and that is where a correction to one copy could be missed in another.

There is little in the way of edge cases, because neither job has a failure branch today and neither gains one. The conditions before them stay put: a nonzero word at S2+20 still returns before the front intro, and a zero V1 still ends EngageSameCar before SetCar. The one new condition is the choice of saved register. It treats 16 as S0 and anything else as S3, which covers the two values in use, and the comment states that only these are expected.

A test should pin the observable sequence and not the structure. With stub routines behind the table, it should record RA and A0 to A3 at each call, the words written at S2+60 and S2+100, and the value of S0 or S3 on entry to the intro. It should cover all three intro paths, with different words at offsets 0 and 4 so that a swapped offset shows, and the reply path with V1 checked when the +220 routine is entered. Running it with tracking on as well as off would confirm that the reports keep their order and register numbers.

@@ -143,6 +143,47 @@
                 Dispatcher.Call(ctx, mm, target);
             }
 
+            // Fetches the speaker's current car through the +216/+220 entry of table and sets up
+            // A0 = speaker, A1 = car for a direct call. The caller loads table from S2+76 itself,
+            // since some sites store other words in between. RA is left 12 past returnAddress, so
+            // the direct call has to follow at once.
+            void PassCar(uint table, uint returnAddress)
+            {
+                ctx.A0 = Lh(4, table + 216u);
+                ctx.V0 = Lw(2, table + 220u);
+                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
+                CallVia(returnAddress, ctx.V0);
+                ctx.A0 = Move(4, 18, ctx.S2);
+                ctx.A1 = Move(5, 2, ctx.V0);
+                Link(returnAddress + 12u);
+            }
+
+            // Builds the intro request from the +240/+244 entry's result and plays it. The word at
+            // wordOffset of that result goes to A1 and is kept at S2+60. S2+80 is left in baseReg,
+            // which is 16 (S0) or 19 (S3), for the caller to use afterwards. returnAddress is that
+            // of the table call; the two direct calls return 28 and 36 past it.
+            void PlayIntro(int baseReg, uint wordOffset, uint returnAddress)
+            {
+                ctx.V0 = Lw(2, ctx.S2 + 76u);
+                ctx.A0 = Lh(4, ctx.V0 + 240u);
+                ctx.V0 = Lw(2, ctx.V0 + 244u);
+                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
+                CallVia(returnAddress, ctx.V0);
+                uint request = Addiu(baseReg, 18, 80, ctx.S2);
+                // Written before the calls below, so they are entered with the register in place.
+                if (baseReg == 16) ctx.S0 = request;
+                else ctx.S3 = request;
+                ctx.A0 = Move(4, baseReg, request);
+                ctx.A1 = Lw(5, ctx.V0 + wordOffset);
+                ctx.A2 = Lw(6, ctx.S2 + 56u);
+                ctx.A3 = Addiu(7, 18, 24, ctx.S2);
+                Sw(5, ctx.S2 + 60u, ctx.A1);
+                Link(returnAddress + 28u);
+                SPCHNFS_C_A_INTRO(ctx, mm);
+                Link(returnAddress + 36u);
+                SPCH_PlaySpeech(ctx, mm);
+            }
+
             // Speaker is moved to another car: relink it and pick the matching announcement.
             bool EngageOtherCar()
             {
@@ -153,13 +194,7 @@
                 // S1, the car passed in, is stored at S2+100 before the +220 entry is called, and
                 // SetCar then receives that call's result rather than S1.
                 Sw(17, ctx.S2 + 100u, ctx.S1);
-                ctx.A0 = Lh(4, ctx.V0 + 216u);
-                ctx.V0 = Lw(2, ctx.V0 + 220u);
-                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                CallVia(0x80098848u, ctx.V0);
-                ctx.A0 = Move(4, 18, ctx.S2);
-                ctx.A1 = Move(5, 2, ctx.V0);
-                Link(0x80098854u);
+                PassCar(ctx.V0, 0x80098848u);
                 SetCar__Q26Speech7SpeakerP8Car_tObj(ctx, mm);
                 ctx.V0 = Lw(2, ctx.S2 + 76u);
                 ctx.A0 = Lh(4, ctx.V0 + 200u);
@@ -239,13 +274,7 @@
                     ctx.V0 = Lw(2, ctx.V0 + 4u);
                     ctx.V1 = Lw(3, ctx.S2 + 76u);
                     Sw(2, ctx.S2 + 60u, ctx.V0);
-                    ctx.A0 = Lh(4, ctx.V1 + 216u);
-                    ctx.V0 = Lw(2, ctx.V1 + 220u);
-                    ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                    CallVia(0x80098970u, ctx.V0);
-                    ctx.A0 = Move(4, 18, ctx.S2);
-                    ctx.A1 = Move(5, 2, ctx.V0);
-                    Link(0x8009897Cu);
+                    PassCar(ctx.V1, 0x80098970u);
                     FindLocation__Q26Speech7SpeakerP8Car_tObj(ctx, mm);
                     // A0-A3 carry the first four arguments; SP+16 onward carry the rest, in the
                     // o32 convention the stack frame of 64 bytes leaves room for.
@@ -318,23 +347,9 @@
                     ctx.V0 = Lw(2, ctx.S2 + 20u);
                     // A nonzero word at S2+20 stops here with S2 already queued; no intro is made.
                     if (ctx.V0 != 0u) return false;
-                    ctx.V0 = Lw(2, ctx.S2 + 76u);
-                    ctx.A0 = Lh(4, ctx.V0 + 240u);
-                    ctx.V0 = Lw(2, ctx.V0 + 244u);
-                    ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                    CallVia(0x80098AA8u, ctx.V0);
-                    ctx.S0 = Addiu(16, 18, 80, ctx.S2);
-                    ctx.A0 = Move(4, 16, ctx.S0);
                     // This intro reads the word at offset 0 of the +244 result, while the later
                     // intro reads offset 4.
-                    ctx.A1 = Lw(5, ctx.V0);
-                    ctx.A2 = Lw(6, ctx.S2 + 56u);
-                    ctx.A3 = Addiu(7, 18, 24, ctx.S2);
-                    Sw(5, ctx.S2 + 60u, ctx.A1);
-                    Link(0x80098AC4u);
-                    SPCHNFS_C_A_INTRO(ctx, mm);
-                    Link(0x80098ACCu);
-                    SPCH_PlaySpeech(ctx, mm);
+                    PlayIntro(16, 0u, 0x80098AA8u);
                     ctx.A0 = Move(4, 16, ctx.S0);
                     Link(0x80098AD4u);
                     // Receives S2+80, the same pointer passed as the first argument to the intro.
@@ -450,40 +465,14 @@
                 if (inRange) ctx.S0 = Const(16, 1u);
                 if (ctx.S0 == 0u) return false;
 
-                ctx.V0 = Lw(2, ctx.S2 + 76u);
-                ctx.A0 = Lh(4, ctx.V0 + 240u);
-                ctx.V0 = Lw(2, ctx.V0 + 244u);
-                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                CallVia(0x80098C70u, ctx.V0);
                 // S3 holds S2+80 across the calls below and is reloaded into A0 before the final
                 // request.
-                ctx.S3 = Addiu(19, 18, 80, ctx.S2);
-                ctx.A0 = Move(4, 19, ctx.S3);
-                ctx.A1 = Lw(5, ctx.V0 + 4u);
-                ctx.A2 = Lw(6, ctx.S2 + 56u);
-                ctx.A3 = Addiu(7, 18, 24, ctx.S2);
-                Sw(5, ctx.S2 + 60u, ctx.A1);
-                Link(0x80098C8Cu);
-                SPCHNFS_C_A_INTRO(ctx, mm);
-                Link(0x80098C94u);
-                SPCH_PlaySpeech(ctx, mm);
-                ctx.V0 = Lw(2, ctx.S2 + 76u);
-                ctx.A0 = Lh(4, ctx.V0 + 216u);
-                ctx.V0 = Lw(2, ctx.V0 + 220u);
-                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                CallVia(0x80098CB0u, ctx.V0);
-                ctx.A0 = Move(4, 18, ctx.S2);
-                ctx.A1 = Move(5, 2, ctx.V0);
-                Link(0x80098CBCu);
+                PlayIntro(19, 4u, 0x80098C70u);
+                ctx.V0 = Lw(2, ctx.S2 + 76u);
+                PassCar(ctx.V0, 0x80098CB0u);
                 FindLocation__Q26Speech7SpeakerP8Car_tObj(ctx, mm);
                 ctx.V0 = Lw(2, ctx.S2 + 76u);
-                ctx.A0 = Lh(4, ctx.V0 + 216u);
-                ctx.V0 = Lw(2, ctx.V0 + 220u);
-                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                CallVia(0x80098CD8u, ctx.V0);
-                ctx.A0 = Move(4, 18, ctx.S2);
-                ctx.A1 = Move(5, 2, ctx.V0);
-                Link(0x80098CE4u);
+                PassCar(ctx.V0, 0x80098CD8u);
                 // SetSpeed gets the car from a fresh +220 call, like FindLocation just before it.
                 SetSpeed__Q26Speech13MobileSpeakerP8Car_tObj(ctx, mm);
                 Link(0x80098CECu);
@@ -604,40 +593,14 @@
                 if (ctx.V1 == 0u) return false;
 
                 ctx.V0 = Lw(2, ctx.S2 + 76u);
-                ctx.A0 = Lh(4, ctx.V0 + 216u);
-                ctx.V0 = Lw(2, ctx.V0 + 220u);
-                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                CallVia(0x80098E68u, ctx.V0);
-                ctx.A0 = Move(4, 18, ctx.S2);
-                ctx.A1 = Move(5, 2, ctx.V0);
-                Link(0x80098E74u);
+                PassCar(ctx.V0, 0x80098E68u);
                 // SetCar gets the result of the +220 call made just before.
                 SetCar__Q26Speech7SpeakerP8Car_tObj(ctx, mm);
-                ctx.V0 = Lw(2, ctx.S2 + 76u);
-                ctx.A0 = Lh(4, ctx.V0 + 240u);
-                ctx.V0 = Lw(2, ctx.V0 + 244u);
-                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                CallVia(0x80098E90u, ctx.V0);
                 // S0 holds S2+80 through the intro and FindLocation calls and is reused as A0 for
                 // func_80094430.
-                ctx.S0 = Addiu(16, 18, 80, ctx.S2);
-                ctx.A0 = Move(4, 16, ctx.S0);
-                ctx.A1 = Lw(5, ctx.V0 + 4u);
-                ctx.A2 = Lw(6, ctx.S2 + 56u);
-                ctx.A3 = Addiu(7, 18, 24, ctx.S2);
-                Sw(5, ctx.S2 + 60u, ctx.A1);
-                Link(0x80098EACu);
-                SPCHNFS_C_A_INTRO(ctx, mm);
-                Link(0x80098EB4u);
-                SPCH_PlaySpeech(ctx, mm);
-                ctx.V0 = Lw(2, ctx.S2 + 76u);
-                ctx.A0 = Lh(4, ctx.V0 + 216u);
-                ctx.V0 = Lw(2, ctx.V0 + 220u);
-                ctx.A0 = Addu(4, 18, 4, ctx.S2, ctx.A0);
-                CallVia(0x80098ED0u, ctx.V0);
-                ctx.A0 = Move(4, 18, ctx.S2);
-                ctx.A1 = Move(5, 2, ctx.V0);
-                Link(0x80098EDCu);
+                PlayIntro(16, 4u, 0x80098E90u);
+                ctx.V0 = Lw(2, ctx.S2 + 76u);
+                PassCar(ctx.V0, 0x80098ED0u);
                 FindLocation__Q26Speech7SpeakerP8Car_tObj(ctx, mm);
                 // A3 holds S2 and is also used as the base for the loads at 48 and 52 and for
                 // S2+4.
